When a radio choice is removed, its logically deleted copy is disconnected from the group's change handling. Selecting any other choice afterwards reconnects that copy, so later changes to the deleted copy can affect the group's selection, IsUpdate or IsNotShow. Deleted copies should stay disconnected.

RemoveChild, for a logical delete, deep-copies the choice into RadioChoiceList and detaches RadioChildrenPropertyChanged from the copy. That is deliberate: the copy only carries the deleted state into the saved XML and must not drive the group. ReflectSameParam2Children breaks this. Each time a choice becomes selected, ReflectSelected calls it to deselect the others. The loop detaches and re-attaches the handler on every entry in RadioChoiceList, and the comment there even says that children which had no handler before get one. The deleted copies are in that list, so they get reconnected. RegistXMLPropertyChangedEvents has the same gap. It attaches RadioChildrenPropertyChanged to every entry present, whether IsDelete is set or not.

Take a group with choices "A" (Index 0) and "B" (Index 1). The user logically deletes "B", so a copy with IsDelete set stays in the list without the handler. Then the user selects "A". Today the deleted copy leaves the loop subscribed again. Any later property change on it reaches RadioChildrenPropertyChanged and can raise IsUpdate, copy DisplayValue into Value, or set IsNotShow if the copy's Index is 0. It could also rewrite SelectedIndex and DefaultValue through ReflectSelected if IsSelected is ever raised on it. With the fix, selecting "A" leaves the copy exactly as RemoveChild left it.

The fix is to skip entries with IsDelete in ReflectSameParam2Children. For those entries there is no detach, no action and no re-attach. In the registration loop, RadioChildrenPropertyChanged is attached only to live choices. I keep RadioButtonRadioChoicesPropertyChanged on every entry, because it only raises RadioChoicesSpecified, and the deleted copies still have to be written out. I could instead check IsDelete at the top of RadioChildrenPropertyChanged. But then deleted copies would stay subscribed and keep firing into the group. It is cleaner to keep the subscription state as RemoveChild defines it. Skipping the deselect action on deleted copies changes nothing, because RemoveChild already sets their IsSelected to false.

The comments in both places have to be corrected, since the old "every child" wording becomes false. A test should delete one choice logically, select another, then change a property on the deleted copy, such as IsSelected or DisplayValue. It should assert that SelectedIndex, DefaultValue and IsUpdate on the group stay untouched. A second test should do the same after RegistXMLPropertyChangedEvents is called on a group that already holds a deleted copy.

@@ -327,9 +327,15 @@
             // すべての子へ伝えるため、全てイベント削除
             foreach (var child in RadioChoices.RadioChoiceList)
             {
+                // Logically deleted copies are left untouched: RemoveChild detached the handler
+                // from them on purpose, and they are already deselected.
+                if (child.IsDelete)
+                {
+                    continue;
+                }
+
                 // The handler is detached while others are changed, so deselecting them does not
-                // re-enter ReflectSelected. The handler is added back to every child, including
-                // ones that had none before.
+                // re-enter ReflectSelected. It is added back only to live choices.
                 child.PropertyChanged -= this.RadioChildrenPropertyChanged;
                 if (!child.Equals(baseChild))
                 {
@@ -356,11 +362,15 @@
             // ラジオボタン (選択肢)
             RadioChoices.RegistXMLPropertyChangedEvents();
             // Only choices present now get both handlers. AddChild attaches only
-            // RadioChildrenPropertyChanged.
+            // RadioChildrenPropertyChanged. Logically deleted copies do not get
+            // RadioChildrenPropertyChanged, as RemoveChild leaves them without it.
             foreach (var child in this.RadioChoices.RadioChoiceList)
             {
                 child.PropertyChanged += this.RadioButtonRadioChoicesPropertyChanged;
-                child.PropertyChanged += this.RadioChildrenPropertyChanged;
+                if (!child.IsDelete)
+                {
+                    child.PropertyChanged += this.RadioChildrenPropertyChanged;
+                }
             }
             this.RadioChoices.RadioChoiceList.CollectionChanged += this.XMLCollectionChanged;
             this.RadioChoices.RadioChoiceList.CollectionChanged += this.RadioChoiceListCollectionChanged;
